An `AddressItem` accepts a negative indent without complaint, both when it is created and when `Indent` is set later. Reading `FormatedName` then throws `ArgumentOutOfRangeException`. The failure therefore appears while the address text is being built for display, far from the code that supplied the wrong depth.

A depth below zero should be treated as the root level, so that the item shows its plain node text with no leading spaces. This should hold for both ways of supplying the indent. Depths of zero and above must give exactly the same display text as today.

`AddressItem` keeps its depth in `m_iIndent`, and `FormatedName` turns that depth into leading spaces with `new string(' ', m_iIndent * 2)` before it appends the node text. The string constructor rejects a negative count. The constructor of `AddressItem` stores `pIndent` as given, and the `Indent` setter stores `value` as given, so nothing stops a negative depth from reaching that expression. The existing comment in the getter even records that a negative indent throws, but nothing acts on it.

What makes this unpleasant is the distance between cause and effect. `Indent` is write-only, so the code that assigns a bad depth gets no sign of it and cannot read it back to check. The exception comes from a property getter at the next read of the display text. A getter that supplies a label for a drop-down is a poor place to fail, because one wrong depth then costs the user the whole entry instead of a few spaces of alignment.

Callers create items with the literal depths 0, 1 and 2, which are all fine. One caller also assigns a variable, `iIndent`, to `Indent`. That value is probably worked out while walking up or down the folder tree, and whether it can drop below zero still has to be checked there. The class should not depend on the answer, since its only use for the number is to produce padding.

I see two reasonable policies: reject a negative depth on entry, or treat it as zero. Rejecting would put the exception closer to its cause, but it would also make an assignment that succeeds today start throwing, and the user would still lose the item. The indent is purely visual, and there is no position to the left of the root level, so zero is the natural lower limit. I therefore clamp. The cost is that a miscalculated depth no longer announces itself with an exception, and the comment on `Indent` has to state the rule so that nobody is surprised by it.

The clamp could sit in `FormatedName` alone, where the padding is built. I prefer to apply it where the depth is stored, because `m_iIndent` then always holds a depth that can be displayed, and any later reader of the field inherits that guarantee. There are two entry points, the constructor and the setter, so both go through one small private static method, `ClampIndent`. Having a single method also means the two paths cannot drift apart. The getter's expression can stay as it is, and only its comment about the exception has to change, since it would otherwise be false.

Take a node whose `Text` is "Docs". With an indent of -1, the present getter asks for a string of -2 spaces and throws `ArgumentOutOfRangeException`. With the clamp, `m_iIndent` becomes 0, the padding is empty, and `FormatedName` returns "Docs". With an indent of 3, the stored value is 3 both before and after, and the result is six spaces followed by "Docs" in both cases.

Zero is the boundary that matters: the comparison is `pIndent < 0`, so 0 passes through unchanged and gives no padding, as it does now. An item can also be corrected after a bad assignment, because the setter replaces the stored depth completely: setting -1 and then 2 gives four spaces. Absurdly large depths are a separate matter, because `m_iIndent * 2` can overflow an `int`. No real folder tree gets near that range, so I leave the upper end alone rather than invent a maximum depth that could flatten legitimate items.

A test should cover the two entry points separately, since fixing only one of them would be the easy mistake. It should construct an item with -1 and expect the bare node text, then construct one with 2, set `Indent` to -1 and expect the bare node text again. It should also pin 0 and 3 to no spaces and six spaces, so that the normal indentation cannot shift unnoticed.

@@ -10,16 +10,20 @@
 	internal class AddressItem
 	{
 		private TreeNodeExplorer m_oTne;
+		// Depth of the item in the drop down. It is never negative: every value that is stored
+		// here goes through ClampIndent first.
 		private int	m_iIndent;
 		private bool m_bIsMyComputer;
 
 		/// <summary>
 		/// Ctor 
 		/// </summary>
+		/// <param name="pTne">The tree node to wrap</param>
+		/// <param name="pIndent">Depth of the item; a depth below zero is treated as zero</param>
 		public AddressItem(TreeNodeExplorer pTne, int pIndent)
 		{
 			m_oTne = pTne;
-			m_iIndent = pIndent;
+			m_iIndent = ClampIndent(pIndent);
 			// Every item starts as an ordinary entry; the owner has to set IsMyComputer afterwards
 			// for the computer's root item.
 			m_bIsMyComputer = false;
@@ -27,12 +31,32 @@
 
 		/// <summary>
 		/// Set the indent to the AddressItem. This affects the stand-alone "FormatedName" property.
+		/// A depth below zero is treated as zero, because no item can sit left of the root level.
 		/// </summary>
 		public int Indent
 		{
 			// The indent is write-only and is read only when FormatedName is built, so changing it
 			// takes effect on the next read of the display text.
-			set {m_iIndent = value;}
+			set
+			{
+				m_iIndent = ClampIndent(value);
+			}
+		}
+
+		/// <summary>
+		/// Turn a requested depth into one that can be displayed.
+		/// The indent is only visual, so a wrong depth should cost some alignment,
+		/// not the whole display text.
+		/// </summary>
+		/// <param name="pIndent">The requested depth, which may be negative</param>
+		/// <returns>The same depth, or zero if the requested depth is negative</returns>
+		private static int ClampIndent(int pIndent)
+		{
+			if (pIndent < 0)
+			{
+				return 0;
+			}
+			return pIndent;
 		}
 
         /// <summary>
@@ -80,8 +104,8 @@
 			get
 			{
 				// Each depth level adds two spaces, so an indent of 3 gives six leading spaces
-				// before the node text. A negative indent makes the string constructor throw
-				// ArgumentOutOfRangeException.
+				// before the node text. A negative depth has already been stored as zero, so such
+				// an item shows the plain node text.
 				return (new string(' ', m_iIndent * 2) + m_oTne.Text);
 			}
 		}
